Every change to the indexed collection reaches subscribers at once, each with a CollectionChanged event and a PropertyChanged for Count. Code that makes many related changes makes a bound list redo its work at every step, and only a full replacement through Load avoids that. Callers should be able to group any changes so that subscribers hear one Reseting before and one Reset after, even if the group is nested, changes nothing or fails partway. ChangeCount should still grow with each change. Derived classes should still receive every step and be able to tell when steps are held back. Ungrouped changes must behave as today.

Both OnCollectionChanged methods do the same thing today. They add one to _intChangeCount, build the event arguments and call the subscribers if there are any, then raise PropertyChanged for Count. Nothing in them can delay or merge a notification, so the number of events a subscriber handles grows with the number of steps the caller makes. For a single change that is right, but for a caller that reworks a large part of the collection it is wasteful.

The collection already has an answer for one special case. The comment in Load says that loaded items raise no Added events and that subscribers see only Reseting and Reset around the whole swap. So subscribers already have to understand that pair as "everything may be different, look again". What is missing is a way to get the same treatment for an arbitrary mix of changes, without throwing the contents away and loading them anew.

Three notifications, Added at 0, 1 and 2, show the present cost. They pass through the two-argument method one after another, so a subscriber gets three events, PropertyChanged for Count is raised three times, and _intChangeCount goes from 0 to 3. Inside a batch, the subscriber gets Reseting with index -1 and then Reset with index -1, and Count is raised twice. The change count goes from 0 to 5, because the three held back steps are counted along with the two outer notifications.

A move is the other shape, since it uses the method with intOtherIndex. Moving an item from 0 to 2 gives a Moving with 0 and 2 and a Moved with 2 and 0. Today both reach the subscriber at once. In a batch neither does, which matters because those indices only mean something to a subscriber that has followed every earlier step. If I held back only the two-argument method, a batch that mixes additions and moves would deliver moves against positions the subscriber has never heard of. Both methods therefore need the same check.

I want the batch to take an Action and run it, in a method called UpdateBatch. The alternative is a public begin and end pair, which reads well until someone returns early or an exception skips the end call, and then the collection stays silent for good. With an Action the closing half sits in a finally block that the caller cannot forget. The collection already takes delegates for matching, in funcMatch, so the form is not foreign here.

The order at the start is deliberate. Reseting has to go out before the first change, because its use to a subscriber is to walk the items it knows and let go of them. It would be tempting to raise it lazily, on the first held back step, so that an empty batch stays silent. But an Added notification arrives after the item is already in the list, so the subscriber would then walk a collection holding an item it never saw arrive. I accept that a batch which changes nothing still raises the pair, and I say so in the method's documentation.

Nesting should work without the caller having to think about it, since a helper that batches its own work may well be called from a larger batch. A plain flag would be cleared by the inner call and would let the remainder of the outer one leak out step by step. A depth counter solves this. Reseting is raised only when the depth is 0 on entry, and Reset only when it is back at 0 on exit, so two nested batches give one pair and not two.

Failure needs the same care. If the Action throws halfway, some changes are already in the list and subscribers have already been told Reseting. Leaving them there would be worse than the exception itself, because they would have let go of their items and never be told to look again. The finally block lowers the depth and raises Reset, and the exception carries on to the caller. The changes made before the failure stay, so this is a grouping of notifications and not a transaction, and the documentation should not suggest otherwise.

The depth has to drop before Reset is raised, not after. If it were still 1, the check in OnCollectionChanged would swallow the very notification that ends the batch. Lowering it first also means that a subscriber which changes the collection while handling Reset gets ordinary notifications again. In the same way, Reseting is raised before the depth goes up, so if a subscriber throws there, the Action never runs and the depth is still 0.

The change count must keep moving during the batch. It exists for loops that compare the current value with the previous one, and such a loop does not listen to events at all. So I place the check after the increment in both methods: a held back step is counted, then the method returns before it builds arguments or touches PropertyChanged. The field's comment says that it counts notifications raised, which would no longer be the whole truth, so it has to mention the held back ones.

OnCollectionChanged is protected and virtual, and a derived class may override it to keep something in step with the list. Such bookkeeping probably needs every step with its index, so I keep calling the method and hold back only inside the base version. An override that forwards to its own listeners then needs to know whether the step is going out. A protected IsBatchUpdating property answers that. It is false during the outer Reseting and Reset, because both are raised at depth 0.

Load inside a batch needs no special code, since its own Reset goes through the same method and is held back like any other. Its comment promises subscribers a pair around the swap, though, and in a batch they get only the outer pair, so that comment needs a qualification. The documentation of the CollectionChanged event should state the rule as well, because a subscriber's author will look there and not at the batching method.

I see one cost to accept. Reset says nothing about what changed, so a subscriber that could cheaply handle a single addition now rebuilds its whole view. For one or two changes to a long list, a batch is probably the worse choice. That is why it stays something the caller asks for, and why I do not wrap any existing method in it. With the depth at 0 the new check is false and both methods go on exactly as they do now.

Tests should record the events around a batch with an addition and a move and expect exactly Reseting and Reset, with PropertyChanged for Count raised twice. They should also pin that the item count inside the Reseting handler is the old one, that a nested batch adds no second pair, and that an Action which throws still produces Reset and lets the exception through. After that failure, one plain addition must raise Added again, which proves that the depth returned to 0. A last case should check that ChangeCount rises by the held back steps plus two.

@@ -23,10 +23,15 @@
         /// </summary>
         private readonly List<T> _listItems;
         /// <summary>
-        /// Counts every notification raised, including those with no subscribers. Only
-        /// ChangeCountReset sets it back to 0.
+        /// Counts every notification raised, including those with no subscribers and those held
+        /// back by a batch. Only ChangeCountReset sets it back to 0.
         /// </summary>
         private int _intChangeCount;
+        /// <summary>
+        /// Number of UpdateBatch calls currently running, nested ones included. While it is
+        /// above 0, notifications are counted but not passed on to subscribers.
+        /// </summary>
+        private int _intBatchDepth;
 
         /// <summary>
         /// This collections' 'CollectionChanged' event.
@@ -327,7 +332,8 @@
             }
             _listItems.Clear();            
             // Loaded items are not passed through OnAddFilter and raise no Added events.
-            // Subscribers see only Reseting and Reset around the whole swap. An empty enumItems
+            // Subscribers see only Reseting and Reset around the whole swap. Inside UpdateBatch
+            // that pair is held back too, because the batch raises its own. An empty enumItems
             // leaves the collection empty.
             foreach (T tItem in enumItems)
             {
@@ -338,6 +344,49 @@
         }
 
         #endregion Load
+        #region Batch
+
+        /// <summary>
+        /// True while the changes of an UpdateBatch call are being made.
+        /// OnCollectionChanged is still called for every step of a batch, so derived classes that
+        /// override it can use this to tell a held back step from one that reaches subscribers.
+        /// It is false for the Reseting and Reset that the batch itself raises.
+        /// </summary>
+        protected bool IsBatchUpdating { get { return _intBatchDepth > 0; } }
+
+        /// <summary>
+        /// Make several changes to this collection and notify subscribers as if it were one.
+        /// Subscribers get a single Reseting before the first change and a single Reset after the
+        /// last one, also when 'actUpdate' changes nothing. The steps in between raise neither
+        /// CollectionChanged nor PropertyChanged, but each of them is added to ChangeCount.
+        /// Calls can be nested, in which case only the outermost one notifies.
+        /// If 'actUpdate' throws, the changes made so far are kept, Reset is raised and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        /// <param name="actUpdate">Makes the changes, using the methods of this collection.</param>
+        public void UpdateBatch(Action actUpdate)
+        {
+            // Reseting is raised before the depth goes up, so it is not held back, and while the
+            // collection still holds the items that subscribers know about.
+            if (_intBatchDepth == 0)
+                OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+
+            _intBatchDepth++;
+            try
+            {
+                actUpdate();
+            }
+            finally
+            {
+                // Subscribers have been told Reseting, so they need the Reset after a failure too.
+                // The depth goes down first, otherwise the Reset would be held back as well.
+                _intBatchDepth--;
+                if (_intBatchDepth == 0)
+                    OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            }
+        }
+
+        #endregion Batch
         #region Query
 
         /// <summary>
@@ -430,6 +479,9 @@
 		/// <summary>
 		/// This collections' CollectionChanged event.
 		/// Enables classes to subscribe to updates to this collection notifications.
+		/// Changes made inside UpdateBatch are not reported one by one. They are covered by one
+		/// Reseting before the batch and one Reset after it, upon which the items should be
+		/// read again.
 		/// </summary>
         public event CollectionChangeEventIndexedDelegate<T> CollectionChanged
         {
@@ -444,9 +496,14 @@
 		/// <param name="intIndex"></param>
          protected virtual void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
-            // Every notification, Changed and Moved included, adds to the change count and raises
-            // PropertyChanged for Count, even when the count has not changed.
+            // Every notification, Changed and Moved included, adds to the change count. Unless a
+            // batch holds it back, it also raises PropertyChanged for Count, even when the count
+            // has not changed.
             _intChangeCount++;
+            // The Reset at the end of the batch stands in for this notification.
+            if (IsBatchUpdating)
+                return;
+
             if (_evntCollectionChanged != null)
             {
                 CollectionChangeEventIndexedEventArgs<T> e = new CollectionChangeEventIndexedEventArgs<T>(changeAction, intIndex);
@@ -465,6 +522,11 @@
         protected virtual void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex, int intOtherIndex)
         {
             _intChangeCount++;
+            // Held back for the same reason as above. The two indices would also mean nothing to
+            // subscribers that have not seen the earlier steps of the batch.
+            if (IsBatchUpdating)
+                return;
+
             if (_evntCollectionChanged != null)
             {
                 CollectionChangeEventIndexedEventArgs<T> e = new CollectionChangeEventIndexedEventArgs<T>(changeAction, intIndex, intOtherIndex);
